If a second reply for an accepted invite or claimed serial code arrives while an earlier OK dialog is still open, pressing OK can close the wrong dialog and leave the other stuck on screen. Each OK button should always dismiss its own dialog.

Both handled commands in SocialProxyCallback open an OK dialog and store it in the single dialog field. The comment above the switch says the field exists so that the button handler can close the dialog, which holds only while one dialog is open at a time. Nothing in either case checks for an open dialog before assigning, so a second reply overwrites the reference to the first. OnClickDialogOk and OnClickDialogOkAndExit are passed as plain handlers with no hint of which dialog they belong to, so they presumably act on whatever the field holds at that moment.

Take two serial_code_claim replies, opening dialog A and then dialog B before A is dismissed. At present the field holds B, so OK on A closes B, and A has no reference left that could close it. With a serial dialog S followed by an invite dialog I, OK on S closes I through the handler that does not exit, so the return from the scene is lost as well. With the new lines, OK on A first points the field at A and then runs the handler, so A closes and B stays until its own button is pressed. In the mixed case S closes alone and I still exits.

I capture each dialog in a local that its own button callback uses. Ignoring a reply while a dialog is open would hide a result from the player, and closing the older dialog automatically could skip the exit that belongs to an accepted invite. Keeping the existing handlers and selecting the dialog just before calling them leaves their names and signatures alone, and the field still holds the newest dialog right after opening.

The local has to be declared before the parameters are built, because the callback refers to a dialog that is created afterwards; it is assigned before any press can happen. A test should deliver two replies in a row, press the buttons in both orders, and check that each press closes only its own dialog and that only the invite dialog leads out of the scene. With a single reply the same handler runs on the same dialog as today.

@@ -127,24 +127,29 @@
 	private void SocialProxyCallback(HttpCommand command, BaseDto baseDto)
 	{
 		DebugUtils.Log ("SocialProxyCallback:" + command);
-		// Commands other than the two handled cases are logged and otherwise ignored. The dialog
-		// field holds the last OK dialog so its button handler can close it.
+		// Commands other than the two handled cases are logged and otherwise ignored. A reply can
+		// arrive while an earlier OK dialog is still open, so each button first points the dialog
+		// field at its own dialog and then runs the handler that closes it.
 		switch (command) {
 		case HttpCommand.accept_user_invite:
+			DialogBase inviteDialog = null;
 			DialogOk.InitParam param = DialogOk.InitParam.Create(DialogOk.InitParam.defaultSize, 
 			                                                     LocalizationProxy.instance.GetKey("Home.OtherMenu.InvitationCode.Dialog.Accepted.Title"), 
 			                                                     LocalizationProxy.instance.GetKey("Home.OtherMenu.InvitationCode.Dialog.Accepted.Message").Replace("\\n","\n"),
-			                                                     OnClickDialogOkAndExit); // Your invitation is accepted!
+			                                                     (obj) => { dialog = inviteDialog; OnClickDialogOkAndExit(obj); }); // Your invitation is accepted!
 			// OnClickDialogOkAndExit closes this dialog and then leaves the scene through
 			// DialogCloseCallback.
-			dialog = DialogOk.Create(this.gameObject, param);
+			inviteDialog = DialogOk.Create(this.gameObject, param);
+			dialog = inviteDialog;
 			break;
 		case HttpCommand.serial_code_claim:
+			DialogBase serialDialog = null;
 			param = DialogOk.InitParam.Create(DialogOk.InitParam.defaultSize, 
 			                                  LocalizationProxy.instance.GetKey("Home.OtherMenu.SerialCode.Dialog.Accepted.Title"), 
 			                                  LocalizationProxy.instance.GetKey("Home.OtherMenu.SerialCode.Dialog.Accepted.Message").Replace("\\n","\n"),
-			                                  OnClickDialogOk);
-			dialog = DialogOk.Create(this.gameObject, param);
+			                                  (obj) => { dialog = serialDialog; OnClickDialogOk(obj); });
+			serialDialog = DialogOk.Create(this.gameObject, param);
+			dialog = serialDialog;
 			break;
 		}
 
